Code that works with a business layer has no public way to take a process out of it while keeping the process alive. That behaviour exists today only inside the layer's protected merge handling. Offer it to ordinary callers, and tell them whether the process was actually attached to that layer, so a process can be moved or parked safely. Existing merge disconnect behaviour must stay as it is.

Today the only code here that separates a Process from a business layer without harming either one is a loop inside MergeDisconnect. It asks LayerHasClassImplementations.GetLinks for the links between this layer and the process, then deletes each one, passing both role ids so that the deletion does not spread to the layer or to the process. MergeDisconnect is protected, so a command or a script holding a BusinessLayer and a Process cannot ask for that directly. It would have to copy the loop, including the easily forgotten role ids.

I want a public DetachProcess on BusinessLayer that owns this loop, with MergeDisconnect calling it for the Process case. Making MergeDisconnect itself public is not possible, because an override cannot widen its access, and it also takes any ModelElement and hands the rest to the base. Copying the loop into a second method would leave two places that must agree on the role ids. Telling callers to remove the process from Classes themselves is not clearly equivalent either: whether that spares the process probably depends on how the relationship propagates deletes, which is exactly what the explicit role ids settle.

The method returns a bool, since a caller moving a process needs to know whether it was really here. Take a layer with one link to process P. Under the present lines MergeDisconnect with P deletes that link and reports nothing. Under the new lines it deletes the same link through DetachProcess and ignores the result, while a direct DetachProcess(P) returns true and an immediate second call returns false. For a process linked only to some other layer, GetLinks on this layer yields nothing, so the answer is false and the other layer's link is untouched.

A null process gets an ArgumentNullException, in the same form MergeDisconnect uses for its own argument. That check can never fire on the merge path, because processElement is already tested for null there. I keep the method non-virtual so that the disconnect path cannot change under a subclass by accident. Deleting links modifies the store, so the caller needs an open transaction, and the comment on the method says so. A detached process has no link to this layer any more; whether the model validates or saves cleanly in that state still has to be checked, so a caller who is moving a process should attach it to its new layer in the same transaction.

Existing callers construct the layer from a store or a partition and set its Name, and none of that is affected. A test should attach a process, detach it, and pin down that the result is true, that Classes no longer contains it, and that neither the process nor the layer is deleted. It should also cover the second call returning false, a process in a different layer staying there, and the null argument.

@@ -57,6 +57,33 @@
 		}
 
 		/// <summary>
+		/// Takes a process out of this layer without deleting the process or the layer. Call it
+		/// inside a transaction.
+		/// </summary>
+		/// <returns>True if the process was attached to this layer, false if there was nothing to detach.</returns>
+		public bool DetachProcess(Process process)
+		{
+			#region Validate parameters
+			if (process == null)
+			{
+				throw new ArgumentNullException("process");
+			}
+			#endregion
+
+			bool detached = false;
+			global::System.Collections.Generic.IEnumerable<ElementLink> layerLinks = LayerHasClassImplementations.GetLinks(this, process);
+			foreach (ElementLink layerLink in layerLinks)
+			{
+				// Listing both role ids tells Delete not to spread the deletion across either
+				// end. Neither the layer nor the process is removed along with the link.
+				layerLink.Delete(LayerHasClassImplementations.LayerDomainRoleId, LayerHasClassImplementations.ClassImplementationDomainRoleId);
+				detached = true;
+			}
+
+			return detached;
+		}
+
+		/// <summary>
 		/// Returns true for a root whose class is Process or derives from it. A null root, or any
 		/// other class, falls through to the base class's decision.
 		/// </summary>
@@ -124,13 +151,7 @@
 			if (processElement != null)
 			{
 				//delete only the merge links to the layer allowing the process to remain
-				global::System.Collections.Generic.IEnumerable<ElementLink> mergeRelationships = LayerHasClassImplementations.GetLinks(this, processElement);
-				foreach (ElementLink mergeRelationship in mergeRelationships)
-				{
-					// Listing both role ids tells Delete not to spread the deletion across either
-					// end. Neither the layer nor the process is removed along with the link.
-					mergeRelationship.Delete(LayerHasClassImplementations.LayerDomainRoleId, LayerHasClassImplementations.ClassImplementationDomainRoleId);
-				}
+				this.DetachProcess(processElement);
 
 				return;
 			}
